`vtkVariantArray.SafeDownCast` always hands back an object, even when the thing passed in is not a variant array. The result then stands on native address zero, so a caller cannot test whether the cast worked and only fails later, somewhere else. `NewInstance` and the parameterless constructor have the same gap when the native side returns no object.

A cast to the wrong type should give null. A creation that yields nothing should fail at once with an `ApplicationException` that says so. Successful casts and creations, and wrapping an address through the public pointer constructor, must behave as they do today.

The trouble starts with what `SafeDownCast` does with its last native result. It calls `Module1.DowncastToVariantArray`, converts whatever comes back to an `IntPtr`, and passes that to the wrapping constructor. Nothing between the call and the `return` looks at the value. The earlier cast to a general object does have a check, since a throw sits just above, but the cast that gives the method its name has none.

A zero from `DowncastToVariantArray` is not an exotic outcome. It is how that function says the object is of another type, and `NewInstance` and the other instance methods already treat a zero from a cast as a failure. For a method called `SafeDownCast`, a mismatch is one of the two normal answers, and it is the one that gets lost.

Take an ordinary object that is no variant array, with its native address at 0x5000. The general cast gives 0x5000 and passes. The variant cast gives 0, `tempReturn9` becomes 0, and the caller receives a non-null `vtkVariantArray` whose address is zero. A test such as `result != null` is true, which is exactly the wrong answer. With the new check the zero is caught before `tempReturn9` is assigned and the caller gets null.

Now take a real variant array at 0x6000. Both casts give 0x6000, and the present lines return a wrapper over 0x6000 with `bConst` false. The new lines skip the early return and reach the same assignment and the same constructor call, so the result is identical.

What happens afterwards with the bad wrapper makes this worth fixing. A call like `GetNumberOfValues` throws "Could not downcast pointer to native class." when its own cast gives zero, and casting a zero address probably gives zero again. So the error surfaces at the first use, perhaps far from the cast, and its text talks about a cast the caller did not write there. If the wrapper is only handed on, it may travel further still.

I considered throwing from `SafeDownCast` on a mismatch, since the general cast already does so. That would make the method useless for asking what an object is: callers would need a catch block for an everyday answer. Null is the usual C# signal for a cast that does not apply, the same as the `as` operator. The existing throw for the general cast stays, because there the address is not a usable object at all, which is a fault and not an answer.

The same unchecked conversion appears where arrays are created. `NewInstance` converts the result of `VariantArrayNewInstance` and wraps it, and the parameterless constructor converts the result of `VariantArrayNew` and passes it to `SetNativePointer`. If either gives 0, the present code finishes normally and the caller owns an array that has no native object behind it.

For creation, null is not the right answer. A constructor cannot return null, and a caller of `NewInstance` asked for an object, not a question about a type. So both should throw `ApplicationException`, the type this class already uses for a zero result. I want a different text, though: nothing was cast wrongly, so "Could not create native variant array." describes the fault better than the downcast message would.

Because the two creation paths need the same test, the same message and the same conversion, I put them in one small private method, `RequireCreatedArray`, which takes the native pointer and returns the address. `SafeDownCast` does not use it, since its zero leads to null and not to an exception. Keeping that check inline makes the difference in meaning easy to see where it matters.

The constructor deserves a closer look because it has cleanup to respect. The conversion happens inside the `try`, before `SetNativePointer` and before `tempArg6` is set to true. If `RequireCreatedArray` throws there, the flag is still false, so the `finally` block disposes the half-built wrapper just as it does when `VariantArrayNew` itself throws. With a result of 0, the present lines store zero and set the flag to true; the new ones leave the flag alone and let the exception out. With a result of 0x7000, both store 0x7000 and complete.

The tempting shortcut is a single check in the constructor that takes an address and `bConst`, since `SafeDownCast` and `NewInstance` both go through it. I decide against it. That constructor is public and other classes use it directly: `vtkTable.GetRow`, for one, wraps a native pointer with it. Rejecting zero there would change what such callers get, and it would also turn a failed cast into an exception where I want null. It keeps accepting any address, and its comment should say that the address is taken as given, so nobody assumes the check lives there.

One consequence for callers is intended but real. Code that chains straight onto the cast, such as calling `GetNumberOfValues` on the result without a test, gets a `NullReferenceException` on a mismatch where it probably gets an `ApplicationException` today. Anyone catching the latter around such a chain would need to test for null. Likewise, a failed cast handed to `vtkMutableUndirectedGraph.AddVertex` arrives as null and no longer as an object with a zero address; how that method treats null still has to be checked. Both cases are already failing uses of a cast that did not succeed.

The comments need care as well. `SafeDownCast` has no summary at all, which is part of why its answer to a mismatch is unclear, so it should state the null result and the remaining exception. The summaries of `NewInstance` and the parameterless constructor should mention the new failure, and the overview at the top should carry the rule that a zero from these native calls is never wrapped.

Tests should pin down the cast first: an object of another type gives null, and a variant array gives a non-null wrapper that reports the same number of values as the original, say 3 after `SetNumberOfValues(3)`. A fresh array and one from `NewInstance` should both answer `GetNumberOfValues` without throwing. The zero results from creation are hard to provoke with the real native library, so those two branches probably rest on reading unless `Module1` can be replaced in a test. A last check that the public pointer constructor behaves as before with a valid address would guard the decision to leave it alone.

@@ -4,6 +4,11 @@
  * variant array type and throws ApplicationException on a zero result. After that it forwards to a
  * single Module1 function. The count is held only by the native object: SetNumberOfValues writes
  * it there and GetNumberOfValues reads it back from there, with nothing cached in between.
+ *
+ * A zero address that comes back from a cast or a creation in this class is never wrapped.
+ * SafeDownCast answers null for an object of another type, because that is an ordinary outcome of
+ * a cast. NewInstance and the parameterless constructor throw ApplicationException, because their
+ * callers asked for an array and there is none.
  */
 namespace vtk {
     using System;
@@ -35,6 +40,10 @@
         /// The new native object comes from VariantArrayNewInstance called on this array's cast
         /// pointer, and its address is wrapped with bConst false.
         /// </summary>
+        /// <returns>A wrapper around the new native array, never null.</returns>
+        /// <exception cref="ApplicationException">
+        /// This array's pointer could not be cast, or the native call created no object.
+        /// </exception>
         public unsafe vtkVariantArray NewInstance() {
             global::vtkVariantArray* tempReturn4;
             IntPtr tempReturn5;
@@ -45,10 +54,21 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             tempReturn6 = Module1.VariantArrayNewInstance(tempReturn4);
-            tempReturn5 = ((System.IntPtr)(((void*)tempReturn6)));
+            tempReturn5 = RequireCreatedArray(tempReturn6);
             return new vtk.vtkVariantArray(tempReturn5, false);
         }
         
+        /// <summary>
+        /// Casts o to a variant array. An object of any other type gives null, so a caller can
+        /// tell a failed cast from a usable array by testing the result.
+        /// </summary>
+        /// <param name="o">The object whose native address is cast.</param>
+        /// <returns>
+        /// A wrapper around the same native object, or null if it is not a variant array.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The native address of o could not even be cast to a general object.
+        /// </exception>
         public static unsafe vtkVariantArray SafeDownCast(vtkObject o) {
             global::vtkObject* tempReturn8;
             IntPtr tempReturn9;
@@ -62,6 +82,11 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             tempReturn10 = Module1.DowncastToVariantArray(((global::vtkObjectBase*)(tempReturn8)));
+            // Zero here means that o is an object of another type. That is an answer to the
+            // caller's question and not a fault, so it becomes null and not an exception.
+            if ((((IntPtr)tempReturn10) == ((IntPtr)0))) {
+                return null;
+            }
             tempReturn9 = ((System.IntPtr)(((void*)tempReturn10)));
             return new vtk.vtkVariantArray(tempReturn9, false);
         }
@@ -96,10 +121,25 @@
         }
 
         /// <summary>
+        /// Turns the result of a native creation call into an address that is safe to wrap. Used
+        /// only where a new array was asked for; a failed cast is handled by SafeDownCast itself.
+        /// </summary>
+        /// <param name="created">The pointer returned by the native creation call.</param>
+        /// <returns>The address of the created array, never zero.</returns>
+        /// <exception cref="ApplicationException">The native call created no object.</exception>
+        private static unsafe IntPtr RequireCreatedArray(global::vtkVariantArray* created) {
+            if ((((IntPtr)created) == ((IntPtr)0))) {
+                throw new ApplicationException("Could not create native variant array.");
+            }
+            return ((System.IntPtr)(((void*)created)));
+        }
+
+        /// <summary>
         /// Calls base(false), then creates the native array and stores its address. If
-        /// VariantArrayNew or SetNativePointer throws, the flag stays false and the finally block
-        /// disposes the wrapper before the exception propagates.
+        /// VariantArrayNew or SetNativePointer throws, or no native array was created, the flag
+        /// stays false and the finally block disposes the wrapper before the exception propagates.
         /// </summary>
+        /// <exception cref="ApplicationException">The native call created no object.</exception>
         public unsafe vtkVariantArray() : 
                 base(false) {
             bool tempArg6 = false;
@@ -107,7 +147,9 @@
                 global::vtkVariantArray* tempReturn19;
                 IntPtr tempReturn20;
                 tempReturn19 = Module1.VariantArrayNew();
-                tempReturn20 = ((System.IntPtr)(((void*)tempReturn19)));
+                // Checked before the address is stored, so that a failed creation leaves the flag
+                // false and takes the same cleanup path as an exception from the native call.
+                tempReturn20 = RequireCreatedArray(tempReturn19);
                 SetNativePointer(tempReturn20);
                 tempArg6 = true;
             }
@@ -126,7 +168,8 @@
         }
         /// <summary>
         /// Wraps an already existing native address; NewInstance and SafeDownCast use this
-        /// constructor with bConst false.
+        /// constructor with bConst false. The address is taken as given and a zero is not
+        /// rejected here; those two methods deal with a zero result before they call it.
         /// </summary>
         public vtkVariantArray(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst) {
